Some numeric conversions mishandle values that do not fit the target type. ToInt and ConvertToInt64 return an unrelated integer for a double, float or wider integer that is too large, and for NaN, although a decimal that is too large already fails with InvalidCastException. The decimal TryConvert throws OverflowException for NaN, for a float beyond the decimal range and for a double exactly at its range limit, although it promises to return False. Unfitting values should fail with InvalidCastException in the integer conversions and return False in the decimal one. Values that fit must convert as today.

The integer conversions unbox the value and cast it directly. In ToInt, a double goes through (int)((double)value), and float, long, ulong and uint are handled the same way. In C#'s default unchecked context, none of these casts reports an overflow. A wider integer loses its high bits, and a floating-point number outside the range, or NaN, gives an unspecified result. The surrounding try block with its catch looks like protection, but nothing is thrown for it to catch.

The decimal branch in the same method behaves differently. A cast from decimal to an integer type always checks the range, so a decimal of 3000000000 raises OverflowException, and the catch turns that into InvalidCastException. The same quantity held in a double comes back as a number. A formula argument should not become valid or invalid depending on which numeric type happens to carry it.

With concrete values, ToInt(4294967297L) returns 1 today, because only the low 32 bits survive. ToInt(4294967295U) returns -1. ToInt(3000000000.0) usually returns -2147483648 on common hardware, though the language promises nothing. These are plausible-looking integers, so a function that uses one as a count or an index goes on with a wrong value instead of reporting an error. That is worse than a failure.

ConvertToInt64 has the same gap with fewer branches. Only double, float and ulong can exceed a long there. ulong.MaxValue becomes -1, and 1E+19 as a double becomes an unspecified value. The remaining integer types always fit, and decimal is checked by its own cast.

The smallest cure for ConvertToInt64 is to wrap those three casts in checked. A checked cast from double or float truncates toward zero as before, and it throws OverflowException for NaN, for the infinities and for anything whose truncated value does not fit. The existing catch then produces InvalidCastException, which is already how this method reports failure. Explicit comparisons against long limits would be easy to get wrong, because long.MaxValue has no exact double representation.

For ToInt I could add checked to five casts in the same way. However, its chain of type tests tries the same types in the same order as the one in ConvertToInt64, so that would mean maintaining one rule in two long copies. Instead, I let ToInt call ConvertToInt64 and then test whether the long lies between int.MinValue and int.MaxValue. The type dispatch then lives in one place, and ToInt keeps only the step that is specific to 32 bits.

I have to be sure that going through long leaves fitting values alone. Truncation toward zero happens once, in the first step, and narrowing a long that fits in an int is exact. So 2147483647.9 still gives 2147483647, and -2147483648.9 still gives -2147483648. Null still gives 0, a bool still gives 1 or 0, and DateTime and TimeSpan are still truncated to whole days. Their day counts are far inside the int range, so the new test never rejects them.

The fallback for other types changes from System.Convert.ToInt32 to System.Convert.ToInt64, both with the current culture. For numeric text inside the int range the result is the same. For text beyond it, ToInt32 fails today, while the new path parses the text as a long and then rejects it in ToInt, so the caller gets InvalidCastException either way. Only a custom IConvertible type whose 32-bit and 64-bit conversions disagree could notice the difference, and I consider that negligible.

With the new lines, ToInt(4294967297L), ToInt(4294967295U) and ToInt(3000000000.0) all throw InvalidCastException. The type of exception is not new to callers, because both methods already throw it for text that is not a number. Evaluation code probably maps it to an error value already. Any internal caller of ConvertToInt64 that relies on a large ulong wrapping to a negative number still has to be checked, though that would be an odd thing to want here.

The decimal overload of TryConvert fails in the opposite direction: it is too loud. Its double case returns false when d is below MinDecimalAsDouble or above MaxDecimalAsDouble, but both comparisons are false for NaN. NaN therefore reaches the cast to decimal, which throws OverflowException. The single case has no guard at all, so 1E+30f throws as well. A Try method that documents a False result for failure should not throw for an ordinary numeric input.

The limits have a subtler problem. 7.922816251426434E+28 as a double is exactly 2^96, whereas decimal.MaxValue is 2^96 - 1. The constant is therefore the first value outside the decimal range, not the last one inside it. Today a double equal to MaxDecimalAsDouble passes the test and then overflows in the cast, and the negative limit does the same. The limits have to be exclusive, and a comment on the constants should say why, because their names suggest otherwise.

I put the range test in a small private helper, FitsInDecimal, written as two strict comparisons that must both hold. In that form NaN fails without a separate check, and so do the infinities. The double and single cases can share it, because widening a float to double is exact. Catching OverflowException around the casts would also work, but the double case already tests before it casts, and a Try method is better off without an exception for a predictable input.

One detail in the single case matters. The cast must stay a cast from float to decimal, even though the helper takes a double. The float cast rounds to about seven significant digits, so 0.1f becomes 0.1, while going through double would give 0.100000001490116. That would change results for perfectly valid cells, so I keep a float local and leave a short comment there. When the method returns false, decimalValue is left untouched, as in the existing out-of-range path.

Tests should pin both sides of each limit. For ToInt, that means int.MaxValue and int.MinValue as a long, each one step beyond, 2147483647.9, 3000000000.0 and NaN. For ConvertToInt64, it means long.MaxValue as a ulong, one more than that, and 1E+19. For the decimal TryConvert, it means NaN in both floating-point types, 1E+30f, plus and minus 7.922816251426434E+28, and 0.1f still giving 0.1. The conversions that callers use for dates, doubles and booleans are separate methods and need no new cases.

@@ -10,6 +10,8 @@
     public sealed partial class CalcConvert
     {
         // Constants
+        // The decimal limits rounded to double are 2^96 and -2^96. Both lie just
+        // outside the range of decimal, so they must be used as exclusive bounds.
         private const double MaxDecimalAsDouble = 7.922816251426434E+28;
         private const double MinDecimalAsDouble = -7.922816251426434E+28;
 
@@ -66,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the specified number can be cast to a decimal without an overflow.
+        /// </summary>
+        /// <param name="d">The number to test.</param>
+        /// <returns>True if the number is in the range of decimal; False if it is out of range, infinite or NaN.</returns>
+        private static bool FitsInDecimal(double d)
+        {
+            // Both comparisons are false for NaN.
+            return d > MinDecimalAsDouble && d < MaxDecimalAsDouble;
+        }
+
         internal static object ConvertNaNorInfinityToError(double d)
         {
             if (double.IsNaN(d) || double.IsInfinity(d))
@@ -160,30 +173,52 @@
         /// </summary>
         /// <param name="value">The object to convert.</param>
         /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be converted, or it does not fit in a 32-bit signed integer.
+        /// </exception>
         public static int ToInt(object value)
         {
+            long result = ConvertToInt64(value);
+            if (result < int.MinValue || result > int.MaxValue)
+            {
+                throw new InvalidCastException();
+            }
+
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Converts the specified value to a 64-bit signed integer.
+        /// </summary>
+        /// <param name="value">The object to convert.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be converted, or it does not fit in a 64-bit signed integer.
+        /// </exception>
+        internal static long ConvertToInt64(object value)
+        {
             try
             {
                 if (value == null)
                 {
-                    return 0;
+                    return 0L;
                 }
 
                 if (value is double)
                 {
-                    return (int)((double)value);
+                    return checked((long)((double)value));
                 }
                 if (value is float)
                 {
-                    return (int)((float)value);
+                    return checked((long)((float)value));
                 }
                 if (value is decimal)
                 {
-                    return (int)((decimal)value);
+                    return (long)((decimal)value);
                 }
                 if (value is long)
                 {
-                    return (int)((long)value);
+                    return (long)value;
                 }
                 if (value is int)
                 {
@@ -199,81 +234,7 @@
                 }
                 if (value is ulong)
                 {
-                    return (int)((ulong)value);
-                }
-                if (value is uint)
-                {
-                    return (int)((uint)value);
-                }
-                if (value is ushort)
-                {
-                    return (ushort)value;
-                }
-                if (value is byte)
-                {
-                    return (byte)value;
-                }
-                if (value is bool)
-                {
-                    return ((bool)value ? 1 : 0);
-                }
-                if (value is DateTime)
-                {
-                    return (int)(((DateTime)value).ToOADate());
-                }
-                if (value is TimeSpan)
-                {
-                    return (int)(((TimeSpan)value).TotalDays);
-                }
-
-                return System.Convert.ToInt32(value, CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                throw new InvalidCastException();
-            }
-        }
-
-        internal static long ConvertToInt64(object value)
-        {
-            try
-            {
-                if (value == null)
-                {
-                    return 0L;
-                }
-
-                if (value is double)
-                {
-                    return (long)((double)value);
-                }
-                if (value is float)
-                {
-                    return (long)((float)value);
-                }
-                if (value is decimal)
-                {
-                    return (long)((decimal)value);
-                }
-                if (value is long)
-                {
-                    return (long)value;
-                }
-                if (value is int)
-                {
-                    return (int)value;
-                }
-                if (value is short)
-                {
-                    return (short)value;
-                }
-                if (value is sbyte)
-                {
-                    return (sbyte)value;
-                }
-                if (value is ulong)
-                {
-                    return (long)((ulong)value);
+                    return checked((long)((ulong)value));
                 }
                 if (value is uint)
                 {
@@ -401,6 +362,9 @@
         /// <param name="value">The object to convert.</param>
         /// <param name="decimalValue">The converted value.</param>
         /// <returns>True if conversion is successful; otherwise False.</returns>
+        /// <remarks>
+        /// The conversion fails for a number that is NaN, infinite or outside the range of decimal.
+        /// </remarks>
         public static bool TryConvert(object value, ref decimal decimalValue)
         {
             if (value == null)
@@ -425,9 +389,9 @@
 
                 case TypeCode.Double:
                     double d = (double)value;
-                    if (d < MinDecimalAsDouble || d > MaxDecimalAsDouble)
+                    if (!FitsInDecimal(d))
                     {
-                        //out of range
+                        //NaN or out of range
                         return false;
                     }
 
@@ -451,7 +415,15 @@
                     break;
 
                 case TypeCode.Single:
-                    decimalValue = (decimal)(float)value;
+                    float f = (float)value;
+                    if (!FitsInDecimal(f))
+                    {
+                        //NaN or out of range
+                        return false;
+                    }
+
+                    //cast from float, not from double, to keep the float rounding
+                    decimalValue = (decimal)f;
                     break;
 
                 case TypeCode.UInt16:
